The file API details dialog shows the data location, SQL server, database, user name, password and port as plain labels. An administrator who needs one of these values in another tool has to retype it, and paths and server names are easy to get wrong.

Double-clicking any of these six values should copy it to the clipboard, with a hand cursor hinting that it can be clicked. While the password is masked, double-clicking it should leave the clipboard alone, and so should an empty value. If the clipboard is unavailable, show a warning. The yes/no values and the show-password button stay as they are.

The form is a read-only summary: the constructor copies settings such as ZalnotecMasterServerName and ZalnotecMasterServerUser into label text. The only interaction in the code I am changing is mxbtnShowPassword_Click, which swaps the password label between the mask and the stored password. These are exactly the values an administrator would want in a database client or a file explorer, yet the constructor offers no way to take them along.

I want a gesture that needs no new text, because the visible yes/no strings come from AppStringGlobal and I do not know whether a suitable entry for a Copy menu or button exists there. Double-click plus Cursors.Hand is language neutral and leaves the layout untouched. A single click would overwrite the clipboard too easily by accident. Replacing the labels with read-only text boxes would make the text selectable, but it would mean reworking the designer part for a small gain. One shared handler that reads the sender's Text serves all six labels, and it copies precisely what is on screen.

The password label is the special case. Its text is either sixteen asterisks or the real password, and the toggle already treats text equal to the mask as hidden. Copying the asterisks would be useless and would wipe out whatever the user had on the clipboard, while copying the stored password from behind the mask would hand over something the user has not asked to see. So a masked label copies nothing, and a revealed one copies what it shows. That makes the copy handler another reader of the mask, next to the constructor and the toggle. The present comment already warns that two copies of the literal must stay identical, so I move the value into a single PasswordMask constant and reword that comment, which would otherwise be false.

Two clipboard details matter. Clipboard.SetText throws for null or empty text, and a setting such as the user name may well be blank, for instance with a trusted connection, so the handler returns early on an empty value. SetText can also throw ExternalException when another process holds the clipboard open. I catch only that type and show its message in an XtraMessageBox owned by the form, so the user learns that the copy did not happen instead of pasting stale content. Catching it calls for the System.Runtime.InteropServices import.

Take a user name of svc_files. Today a double-click on it runs no code of this form; afterwards the clipboard holds svc_files. Take a password of Example1. With the mask showing, a double-click leaves the clipboard untouched. After one press of the button the label reads Example1, and a double-click copies Example1. Another press brings the sixteen asterisks back, just as it does now, because the constant has the same value as the literals it replaces. A port of 1433 is copied as the text 1433.

The encryption and trusted connection labels stay out of the list, since nobody pastes a localized yes or no into another tool. The constructor keeps its signature, so the file management form that creates this dialog and calls ShowDialog on it needs no change. One assumption is worth checking: the handler is attached through Control, so the label type must derive from it and raise DoubleClick. That is probably so for a custom label control, but a quick manual try settles it.

A test should pin down that a double-click on a filled label puts its exact text on the clipboard, that a masked password and an empty value both leave earlier clipboard content in place, and that a revealed password is copied. It should also press the button twice and confirm that the label goes from mask to password and back. Such tests need an STA thread because of the clipboard.

@@ -1,13 +1,15 @@
 /*
  * Shows a read-only summary of a FileApiMasterSettings object, copying each setting into a label
  * when the form is built and rendering booleans as localized yes/no text. The SQL password starts
- * masked, and the button toggles between the mask and the stored password.
+ * masked, and the button toggles between the mask and the stored password. Double-clicking a text
+ * value or the port copies it to the clipboard.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zalnotec.Handlers;
 using Zalnotec.Localization;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly FileApiMasterSettings settings;
 
+        /// <summary>
+        /// Shown in place of the password; a label holding this text counts as hidden.
+        /// </summary>
+        private const string PasswordMask = "****************";
+
         public frmAdminCenterFileManagementDetails(FileApiMasterSettings settings)
         {
             InitializeComponent();
@@ -35,27 +42,52 @@
             this.mxlblSqServer.Text = settings.ZalnotecMasterServerName;
             this.mxlblSqDatabase.Text = settings.ZalnotecMasterServerDatabaseName;
             this.mxlblSqUsername.Text = settings.ZalnotecMasterServerUser;
-            // This mask literal doubles as the toggle state in mxbtnShowPassword_Click, so both
-            // copies must stay identical.
-            this.mxlblSqPassword.Text = "****************";
+            // The mask doubles as the toggle state in mxbtnShowPassword_Click.
+            this.mxlblSqPassword.Text = PasswordMask;
             this.mxlblSqPort.Text = settings.ZalnotecMasterServerPort.ToString();
             // Nullable flags fall back to false, so an unset value shows as "no".
             this.mxlblSqEncryption.Text = settings.ZalnotecMasterServerUseEncryption.GetValueOrDefault() ? AppStringGlobal.yes : AppStringGlobal.no;
             this.mxlblSqTrustedConnection.Text = settings.ZalnotecMasterServerTrustedConnection.GetValueOrDefault() ? AppStringGlobal.yes : AppStringGlobal.no;
 
             this.settings = settings;
+
+            foreach (Control label in new Control[] { mxlblDataLocation, mxlblSqServer, mxlblSqDatabase, mxlblSqUsername, mxlblSqPassword, mxlblSqPort })
+            {
+                label.Cursor = Cursors.Hand;
+                label.DoubleClick += CopyLabel_DoubleClick;
+            }
         }
 
         private void mxbtnShowPassword_Click(object sender, EventArgs e)
         {
             // Label text equal to the mask means hidden, so reveal; any other text re-masks.
-            if (mxlblSqPassword.Text == "****************")
+            if (mxlblSqPassword.Text == PasswordMask)
             {
                 mxlblSqPassword.Text = this.settings.ZalnotecMasterServerPassword;
                 return;
             }
             
-            mxlblSqPassword.Text = "****************";
+            mxlblSqPassword.Text = PasswordMask;
+        }
+
+        private void CopyLabel_DoubleClick(object sender, EventArgs e)
+        {
+            string value = ((Control)sender).Text;
+            // A masked password has nothing worth copying, and the clipboard rejects empty text.
+            if (string.IsNullOrEmpty(value) || value == PasswordMask)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
